A frame sent to the device almost never brings its answer back: the read follows the write at once, so the result is empty even when the device replies. Text commands wait, but a reply still arriving when the pauses end is cut short. Both calls should return the whole reply, up to the point where the device stops sending. A silent device may hold a frame call for about half a second. A text command keeps its double send and its pauses, and may take slightly longer only when there is a reply. A device that never stops sending must not block the caller forever.

The two calls treat the device's answer very differently. The text call sends the command, sleeps 500 ms, sends it again, sleeps another 500 ms and then takes one ReadExisting. The frame call writes its three bytes and calls ReadExisting on the next statement. ReadExisting does not wait for anything; it hands over what is already in the input buffer and returns.

For a frame that is nearly always nothing. At 9600 baud with 8 data bits, one stop bit and no parity, each byte takes ten bit times, a little over one millisecond, so the three bytes need about 3 ms on the wire before the device has even heard the whole request. The read has very likely finished by then, and the port is closed straight after it, so a reply that comes later has nowhere to go.

Take masa 5 and status 1 at 9600, with a device that answers "OK" 40 ms later. Today the call writes FF 05 01, reads an empty buffer and returns an empty string. With the new reading it keeps looking for up to 500 ms, picks up "OK" at around 40 ms, sees 100 ms without further bytes and returns "OK" after roughly 150 ms. The caller finally learns what the device said.

The text call has a milder form of the same fault. Its single read happens at a fixed moment, whether or not the device has finished. Suppose the command goes out at 4800 baud and the device answers only the second send, starting 50 ms after it with 300 characters. The line carries 480 characters a second, so about 216 have arrived when the 500 ms pause ends, and the rest is lost. Under the new lines the call goes on reading as long as characters keep coming, and all 300 are returned.

The simplest remedy would be to copy a Thread.Sleep(500) into the frame call. I don't want that, because it charges the full half second even when the device answers in a few milliseconds, and it still cuts off anything that runs past the pause. Reading until the line falls quiet answers both problems with one rule, and one private routine can serve both calls.

The DataReceived event is another option on SerialPort. It raises its handler on a separate thread, which would mean handing the text back to a method that has to return it synchronously, with locking around the result. A short polling loop over BytesToRead stays on the calling thread and fits the open, write, read, close sequence that is already there.

The calls do need different patience for the first byte. A frame has had no pause, so it allows 500 ms for the reply to begin. A text command has already waited through its pauses, so it passes zero: if nothing is buffered at that point the routine returns immediately, and a silent device costs the same second as today. If a reply has come, the call lasts about 100 ms longer, because that silence is how the end is recognised. I leave the double send and both pauses as they are, since the device may depend on that rhythm.

The 100 ms of silence is a compromise. Consecutive characters are about 2 ms apart at 4800 baud, and the program sends text at both 4800 and 9600, so the margin is wide for an unbroken reply. A device that stops for longer than that in mid-answer would still be cut, and one that takes more than half a second to answer a frame would still look silent. Whether either happens has to be checked against the real hardware, which is a good reason to keep the numbers together as named constants at the top of the class.

Waiting for silence brings one new danger: a device that streams without a break would never let the loop end. So there is a limit of 2000 ms on the whole collection, measured from its start, after which whatever has been read is returned. The loop sleeps 10 ms between looks, so it does not spin the processor while it waits.

Errors need care as well. The header promises that a failing call returns the reply read so far, and the new reading is made of several small reads, any of which can throw if, say, the adapter is pulled out. If the routine built its text locally and returned it at the end, an exception would throw away the earlier pieces. Passing the caller's ret by reference and appending to it keeps them, so the promise holds for a reply that breaks off halfway.

I leave the decoding alone. The text still comes from ReadExisting, which uses the port's encoding, and by default that is ASCII, so reply bytes above 127 still turn into question marks. Now that frame replies actually arrive, somebody may want the raw bytes, but that would be a different result for callers and a separate decision. The signatures stay the same, so existing calls compile untouched. What a frame caller will notice is the non-empty result and, with a silent device, the wait of about half a second; if that call runs on a user interface thread, the window probably stalls for that long.

Tests would need a pair of linked serial ports, with a script playing the device. They should pin down that a delayed answer to a frame comes back whole, that a silent device gives an empty string after about 500 ms for a frame and about one second for text, that a text reply running past the second pause is complete, and that an endless stream ends at about two seconds of reading. It is also worth confirming that the command is still sent exactly twice, and the frame once.

@@ -1,11 +1,13 @@
 /*
  * Sends either a text command or a three-byte frame to the serial port named by
- * vfu.biliardportname, and returns whatever the device has replied by the time of reading. Each
+ * vfu.biliardportname, and returns the reply of the device, read until the line falls quiet. Each
  * call sets the shared SerialPort to the given baud rate with 8 data bits, one stop bit and no
- * parity, then opens it, writes, reads and closes it. Errors go to vflog, and the method returns
- * the reply read so far (usually empty) instead of throwing.
+ * parity, then opens it, writes, collects the reply and closes it. The time spent collecting is
+ * limited, so neither a silent device nor an endless stream blocks the caller for good. Errors go
+ * to vflog, and the method returns the reply read so far (empty if none came) instead of throwing.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -18,6 +20,15 @@
         vflog mylog;
         SerialPort comport = new SerialPort();
         VFUtils vfu = null;
+        // Reply timing, in milliseconds.
+        // How long a frame waits for the first byte of its reply.
+        const int replyWait = 500;
+        // A silence this long after the last byte marks the end of the reply.
+        const int replyQuiet = 100;
+        // Collecting stops here even if the device is still sending.
+        const int replyLimit = 2000;
+        // Pause between two looks at the input buffer.
+        const int replyPoll = 10;
         public PortWriter(VFUtils vfu)
         {
             this.vfu = vfu;
@@ -45,12 +56,13 @@
                     comport.Open();
                     // trimite de 2 ori
                     comport.Write(text2write);
-                    // The half-second pauses give the device time to answer before ReadExisting,
-                    // so each call takes about one second.
+                    // The half-second pauses give the device time to answer each send, so a call
+                    // without a reply takes about one second. A reply that has begun by then is
+                    // read to its end.
                     Thread.Sleep(500);
                     comport.Write(text2write);
                     Thread.Sleep(500);
-                    ret = comport.ReadExisting();
+                    CollectReply(ref ret, 0);
                     comport.Close();
                 }
             }
@@ -67,6 +79,8 @@
             return ret;
         }
 
+        // Sends the frame once and returns the reply. With a silent device the result is empty
+        // and the call takes about replyWait milliseconds.
         public string WriteHexToPort(byte masa, byte status, int baudrate)
         {
             string ret = "";
@@ -86,9 +100,9 @@
                     comport.Open();
                     //place holder pentru Message Byte -1 decimal
                     comport.Write(new byte[] { 0xFF, masa, status }, 0, 3);
-                    // The read comes right after the write, so it returns only bytes that are
-                    // already buffered.
-                    ret = comport.ReadExisting();
+                    // Nothing has paused since the write, so the device still needs time to start
+                    // answering.
+                    CollectReply(ref ret, replyWait);
                     comport.Close();
                 }
             }
@@ -102,5 +116,33 @@
             }
             return ret;
         }
+
+        // Appends to reply what the device sends, until the line is quiet or replyLimit is reached.
+        // firstWait is the time allowed for the first byte; with 0 only a reply that has already
+        // begun is read. The text is passed by ref so that an error keeps the part already read.
+        private void CollectReply(ref string reply, int firstWait)
+        {
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch silence = Stopwatch.StartNew();
+            int allowedSilence = firstWait;
+            while (true)
+            {
+                if (comport.BytesToRead > 0)
+                {
+                    reply += comport.ReadExisting();
+                    allowedSilence = replyQuiet;
+                    silence = Stopwatch.StartNew();
+                }
+                else if (silence.ElapsedMilliseconds >= allowedSilence)
+                {
+                    return;
+                }
+                if (total.ElapsedMilliseconds >= replyLimit)
+                {
+                    return;
+                }
+                Thread.Sleep(replyPoll);
+            }
+        }
     }
 }
